Colosseum auto-play spends tickets until none are left. A player who wants to save a few for manual matches has to watch the counter and switch it off in time. Let players choose on the lobby screen how many tickets auto-play must leave, remembered between sessions, with zero as the default. Show the chosen number, and make it stand out when it is what holds auto-play back. Manual starts stay as they are. Stopping at the kept amount shows no popup; popup 595 stays for having no tickets. Whenever tickets stop auto-play, the toggle should return to its off state and the auto-play panel should close.

Auto-play today knows a single ticket rule. On entry, on each timed attempt and on the toggle press, the code asks whether UserDataManager.Instance.Ticket is below 1, and only then gives up. In every other case it carries on, so a player who leaves it running ends with nothing. The need is a floor other than zero, chosen by the player, that only auto-play respects.

The three places that test the count also handle the stop differently. The timed attempt clears SuperAutoPlay, flips the two toggle objects, hides AutoPlayPanel and shows popup 595. The toggle press clears the flag, shows the popup and flips the objects but never hides the panel. The entry check only clears the flag and shows the popup. If I add a reserve condition to each separately, those differences become more visible, because stops will happen more often.

So I want one question and one answer. HasTicketForAutoPlay returns whether Ticket is greater than the reserve, and StopAutoPlay does the full set of steps, following the order of the timed attempt: flag, toggle objects, panel, then popup. The entry check and the toggle press thereby gain the steps they lack today, which is a visible change, and one I want: a stopped auto-play should look stopped wherever it was detected.

With a reserve of zero the question is the same as before. For whole ticket counts, greater than 0 and not below 1 agree on every value, so a player who never touches the setting sees auto-play stop at the same count as now.

Take 3 tickets and a reserve of 2. Under the present lines the timed attempt finds that 3 is not below 1 and calls OnClickStart, and it does the same at 2 and at 1. Only at 0 does it stop. Under the new lines 3 is greater than 2, so one more match is tried; once the count reads 2 the comparison fails, StopAutoPlay runs, and two tickets remain for the player to use by hand.

Now take 0 tickets with the same reserve. Today the toggle press shows popup 595 and leaves AutoPlayPanel alone. Afterwards 0 is not greater than 2, StopAutoPlay runs, and because Ticket is below 1 the popup still appears, with the panel hidden as well. At 2 tickets and a reserve of 2 the popup is skipped, since the player does have tickets.

That quiet stop needs some signal, or pressing the toggle and seeing nothing happen would be puzzling. I don't want to guess at another text number in the System category, because I can't tell from here which messages exist. Instead the reserve number itself changes colour while a reserve above zero is blocking auto-play. It is refreshed alongside the held and max ticket counts, which already update every frame, so it follows a ticket that refills or is bought.

An obvious alternative is to put the reserve inside OnClickStart, since auto-play goes through it. I reject that because the manual start button probably ends in the same method, and the kept tickets are meant precisely for manual play. Keeping the test in the auto-play path leaves OnClickStart untouched. A UI test clicks the Start object of this panel, and that path must keep behaving as it does.

The setting has to outlive the panel. The comment on the entry check speaks of a persisted SuperAutoPlay, so the flag can already be on when the panel opens. If the reserve lived only in memory, a later session could resume auto-play with a reserve of zero and spend exactly the tickets the player meant to keep. I store it under its own PlayerPrefs key, which leaves the existing save classes and their formats alone.

The order in Init matters for the same reason. The stored reserve must be read before SuperAutoPlay is rechecked, otherwise the first decision uses zero. The port scene opens this panel with Show followed directly by Init, so Init is the right moment to load it, and the number is drawn there too.

For input, a single button handler that steps the value is enough: zero, one, two, and back to zero when the next step would reach MaxTicket. With a MaxTicket of 5 the choices are 0 to 4. A reserve equal to the maximum would leave only bought or granted surplus for auto-play, which is not a useful choice. Raising the reserve while auto-play runs needs no special handling, because the next timed attempt, about two seconds away at most, sees the new value.

PlayerPrefs belongs to the device rather than the account. If another account has a smaller MaxTicket, the stored number may sit at or above it, and auto-play then refuses to start. The coloured number shows why, and one press wraps it to zero, so I accept that. Another limit is that a match request may still be pending when the next attempt compares the count; the present check has the same weakness at its last ticket.

The label and the button need wiring in the prefab. Until that happens the label reference is null, and a colour update running every frame would throw, so both methods that draw it return early when it is missing. An unwired panel then simply keeps a reserve of zero. It still has to be checked that hiding AutoPlayPanel is harmless when it isn't open, since the toggle press can now do that; I expect it is.

Tests should pin the boundary: with a reserve of 2, auto-play attempts a match at 3 tickets and stops at 2 without a popup, while at 0 it stops with popup 595. With a reserve of 0 it still attempts at 1. Each of the three entry points should leave SuperAutoPlay false, AutoPlayOn active, AutoPlayOff inactive and the panel hidden. The stepping should wrap at MaxTicket, and the chosen value should survive reopening the panel.

@@ -5,7 +5,8 @@
  * request. The static ReciveMessege and OnRecieveBoostMessege hooks find the open panel and redraw
  * it when replies arrive. Each frame, Update counts the ticket timer, updates the countdown and,
  * while SuperAutoPlay is on, tries to start a match every two seconds. A match starts only when
- * preset slot 4 holds characters and at least one ticket remains.
+ * preset slot 4 holds characters and at least one ticket remains. Auto-play also stops once only
+ * the tickets the player chose to keep are left.
  */
 using UnityEngine;
 
@@ -31,6 +32,21 @@
 		[SerializeField] GameObject autoTip;
 
 		/// <summary>
+		/// Shows how many tickets auto-play leaves unspent; it may be left unassigned.
+		/// </summary>
+		[SerializeField] Text autoReserveText;
+		[SerializeField] Color autoReserveColor = Color.white;
+		[SerializeField] Color autoReserveBlockedColor = Color.red;
+
+		const string AutoTicketReserveKey = "ColosseumAutoTicketReserve";
+
+		/// <summary>
+		/// Tickets that auto-play must leave for manual matches. Init loads it from PlayerPrefs;
+		/// zero lets auto-play spend every ticket.
+		/// </summary>
+		int autoTicketReserve = 0;
+
+		/// <summary>
 		/// Captured and hidden in Awake, then shown again by OnClickCloseButton; when no
 		/// StartSelectPanel is open, both steps are skipped.
 		/// </summary>
@@ -142,14 +158,16 @@
 			PersnalInfo send = new PersnalInfo();
 			Galrolio.Network.Write(send);
 
-			// A persisted SuperAutoPlay is rechecked on entry: with no ticket it is cleared and
-			// popup 595 shows, otherwise AutoPlayOff is shown in place of AutoPlayOn and
-			// AutoPlayPanel opens.
+			// The reserve has to be loaded before the auto-play check below uses it.
+			autoTicketReserve = PlayerPrefs.GetInt(AutoTicketReserveKey, 0);
+			RefreshAutoReserveUI();
+
+			// A persisted SuperAutoPlay is rechecked on entry: with no ticket above the reserve it
+			// is stopped, otherwise AutoPlayOff is shown in place of AutoPlayOn and AutoPlayPanel
+			// opens.
 			if (GlobalSave.Instance.SuperAutoPlay) {
-				if (UserDataManager.Instance.Ticket < 1) {
-					GlobalSave.Instance.SuperAutoPlay = false;
-					var popup = UIManager.Instance.Create<UIPopup>();
-					popup.Init(global::UI.UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 595);
+				if (HasTicketForAutoPlay() == false) {
+					StopAutoPlay();
 				} else {
 					AutoPlayOn.SetActive(false);
 					AutoPlayOff.SetActive(true);
@@ -187,19 +205,68 @@
 			autoTime += Time.deltaTime;
 			if (autoTime > 2.0f) {
 				autoTime = 0.0f;
-				// Running out of tickets mid-session stops auto-play, puts the toggle back to
-				// AutoPlayOn and closes AutoPlayPanel.
-				if (UserDataManager.Instance.Ticket < 1) {
-					GlobalSave.Instance.SuperAutoPlay = false;
-					AutoPlayOn.SetActive(true);
-					AutoPlayOff.SetActive(false);
-					UIManager.Instance.Hide<AutoPlayPanel> ();
-					var popup = UIManager.Instance.Create<UIPopup>();
-					popup.Init(global::UI.UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 595);
+				// Coming down to the reserve mid-session stops auto-play.
+				if (HasTicketForAutoPlay() == false) {
+					StopAutoPlay();
 				} else {
 					OnClickStart ();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Only auto-play respects the reserve. With a reserve of 2 it may start a match at 3
+		/// tickets but not at 2.
+		/// </summary>
+		bool HasTicketForAutoPlay()
+		{
+			return UserDataManager.Instance.Ticket > autoTicketReserve;
+		}
+
+		/// <summary>
+		/// Puts the toggle back to AutoPlayOn and closes AutoPlayPanel. Popup 595 shows only when
+		/// no ticket is left at all, not when the reserve is what stops auto-play.
+		/// </summary>
+		void StopAutoPlay()
+		{
+			GlobalSave.Instance.SuperAutoPlay = false;
+			AutoPlayOn.SetActive(true);
+			AutoPlayOff.SetActive(false);
+			UIManager.Instance.Hide<AutoPlayPanel> ();
+
+			if (UserDataManager.Instance.Ticket < 1) {
+				var popup = UIManager.Instance.Create<UIPopup>();
+				popup.Init(global::UI.UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 595);
+			}
+		}
+
+		/// <summary>
+		/// Steps the reserve by one and wraps to zero before it reaches MaxTicket.
+		/// </summary>
+		public void OnClickAutoTicketReserve()
+		{
+			++autoTicketReserve;
+			if (autoTicketReserve >= UserDataManager.Instance.MaxTicket) {
+				autoTicketReserve = 0;
+			}
+
+			PlayerPrefs.SetInt(AutoTicketReserveKey, autoTicketReserve);
+			PlayerPrefs.Save();
+			RefreshAutoReserveUI();
+		}
+
+		void RefreshAutoReserveUI()
+		{
+			if (autoReserveText == null) { return; }
+			autoReserveText.text = autoTicketReserve.ToString();
+			UpdateAutoReserveColor();
+		}
+
+		void UpdateAutoReserveColor()
+		{
+			if (autoReserveText == null) { return; }
+			bool blocked = autoTicketReserve > 0 && HasTicketForAutoPlay() == false;
+			autoReserveText.color = blocked ? autoReserveBlockedColor : autoReserveColor;
 		}
 
 		public void OnClickStart()
@@ -239,16 +306,13 @@
 
 		/// <summary>
 		/// The ticket and preset checks run before the toggle, so auto-play can only be switched on
-		/// with a ticket and a filled slot 4; with no ticket it is forced off.
+		/// with a ticket above the reserve and a filled slot 4; without such a ticket it is forced
+		/// off.
 		/// </summary>
 		public void OnAutoPlay()
 		{
-			if (UserDataManager.Instance.Ticket < 1) {
-				GlobalSave.Instance.SuperAutoPlay = false;
-				var popup = UIManager.Instance.Create<UIPopup>();
-				popup.Init(global::UI.UIPopup.PopupStyle.CommonOk).SetText(0, Enums.TextCategory.System, 595);
-				AutoPlayOn.SetActive (true);
-				AutoPlayOff.SetActive (false);
+			if (HasTicketForAutoPlay() == false) {
+				StopAutoPlay();
 				return;
 			}
 
@@ -537,6 +601,9 @@
 			// The held and max counts update every frame whether or not the timer is shown.
 			ticketHaveText.SetNum(UserDataManager.Instance.Ticket);
 			ticketMaxText.SetNum(UserDataManager.Instance.MaxTicket);
+
+			// The held count decides whether the reserve is blocking auto-play.
+			UpdateAutoReserveColor();
 		}
 
 		public void OnClickBuyTicket()
